When an item is picked up again while its toast is still on screen, the only sign of the new gain is that the number in the text changes. With several toasts stacked, it is easy to miss which one grew. A toast that takes a repeat gain should draw the eye for a moment: it should swell slightly and its text should take a warm tint, both settling back to normal within about a third of a second. First-time toasts should appear as they do now, and wording, display time and stacking should stay as they are.

A repeat gain currently lands in an existing toast through `toast.Quantity += delta`, followed by a reset of `ShownAt`. The comments there say what that achieves: +3 followed by +2 reads "+5", the life restarts, and the next `Update` restores full alpha. If the toast was already fading, the jump back to full alpha is a visible cue. If it was not fading, alpha is already 1 and stays 1, so a changed digit is all the player gets.

What I want is a short pulse that belongs to the merge and not to the toast's first appearance. The merge point already holds what I need to tell the two apart: before the addition, a toast that has collected units has a `Quantity` above zero, while a fresh one should still be at zero. Recording that in a flag just before the addition covers both cases in one assignment. It relies on gains being positive, which the notify entry point probably ensures already and which is worth confirming.

I do not need a second timestamp. `ShownAt` is set to the current unscaled time straight after the quantity changes, so for a toast with a pending pulse, the age that the fade calculation uses is also the time since the pulse began. One boolean beside `ShownAt` is therefore enough, and the pulse inherits the unscaled clock, so it still plays while the time scale is 0. A coroutine per toast would be the other obvious route, but it would need stopping on every further gain and again when a toast goes away, whereas the per-toast pass in `Update` handles restarts for free.

For the look, I combine a small scale with a label tint. Scale alone is subtle at this size, and tint alone is weak on short text. The scale has a hard limit, because toasts are 32 high with a `ToastGap` of 4. An extra 0.08 makes a toast at most 2.56 taller, which stays inside the gap even if all the growth goes one way. The tint needs a resting colour to return to. The label is created with `Color.white` today, so I give that colour a name and use it both at creation and as the end of the blend, which keeps the two from drifting apart.

Take a toast showing +3 that gains 2 more while it is one second old. Under the present lines the text becomes +5, alpha evaluates to 1 before and after, and nothing else moves. With the pulse, age 0 gives strength 1, so the scale is 1.08 and the label is (1, 0.85, 0.4). At age 0.15 the strength is 0.5, giving a scale of 1.04 and a label of (1, 0.925, 0.7). From 0.3 on, the strength is 0, the scale is 1 and the label is white. A first gain of 3 leaves the flag false, so neither scale nor colour is touched.

The end of the pulse needs care. If I stopped as soon as the age passed 0.3 without writing anything, the toast could stay slightly enlarged at whatever the previous frame had left. So the helper writes scale and colour first, with strength clamped to 0, and only then clears the flag. A long frame that skips the whole pulse lands on the resting look too. Once the flag is clear the helper returns early, so idle toasts cost no transform or text writes per frame.

Another gain in the middle of a pulse keeps the flag set and resets the age, so the pulse starts again at full strength. Two gains of a new item within one frame also pulse, which is fair, since the second really is a repeat. The pulse and the fade cannot overlap: the fade begins at age 2.5, long after 0.3. The inventory manager keeps calling `EnsureExists` and `NotifyAcquired` with an id and a delta exactly as before.

A test should check that a first gain leaves the scale at 1 and the label white, that a second gain raises both on the next `Update`, and that both are exactly at rest once 0.3 seconds have passed. It should also cover a third gain in mid-pulse, and a single step longer than the pulse, since that is where a leftover scale would show up.

@@ -40,6 +40,18 @@
         /// </summary>
         private static readonly Vector2 ToastSize = new Vector2(240f, 32f);
         private const float ToastGap = 4f;
+        /// <summary>
+        /// Length of the pulse a toast plays when a repeat gain is added to it.
+        /// </summary>
+        private const float PulseSeconds = 0.3f;
+        /// <summary>
+        /// Extra scale at the start of a pulse. A 32-high toast grows by 2.56, which is less than
+        /// ToastGap, so it does not touch its neighbour.
+        /// </summary>
+        private const float PulseScale = 0.08f;
+        private static readonly Color LabelColor = Color.white;
+        /// <summary>Label colour at the start of a pulse; it blends back to LabelColor.</summary>
+        private static readonly Color PulseColor = new Color(1f, 0.85f, 0.4f);
         /// <summary>Above the 60-high bottom row at y 24.</summary>
         private const float StackBottomY = 100f;
 
@@ -55,6 +67,10 @@
             /// Read from Time.unscaledTime, so toasts still age and fade while the time scale is 0.
             /// </summary>
             public float ShownAt;
+            /// <summary>
+            /// True from a repeat gain until its pulse has played out; the pulse starts at ShownAt.
+            /// </summary>
+            public bool Pulsing;
             public RectTransform Rect;
             public CanvasGroup Group;
             public TextMeshProUGUI Label;
@@ -104,6 +120,9 @@
             }
 
             // Quantity accumulates, so +3 followed by +2 within three seconds reads "+5".
+            // A toast that already holds units is taking a repeat gain, so it pulses; a new one
+            // does not.
+            toast.Pulsing = toast.Quantity > 0;
             toast.Quantity += delta;
             // Resetting the time restarts the three-second life, and the next Update restores full
             // alpha.
@@ -146,7 +165,7 @@
             // plain white box.
             icon.enabled = sprite != null;
 
-            var label = ServiceUIHelper.CreateText(go.transform, string.Empty, UiTextSize.Normal, Color.white);
+            var label = ServiceUIHelper.CreateText(go.transform, string.Empty, UiTextSize.Normal, LabelColor);
             label.alignment = TextAlignmentOptions.MidlineLeft;
             label.textWrappingMode = TextWrappingModes.NoWrap;
             label.overflowMode = TextOverflowModes.Ellipsis;
@@ -206,6 +225,7 @@
 
                 // Fully visible until the last half second, then fades out.
                 toast.Group.alpha = Mathf.Clamp01((ToastSeconds - age) / FadeSeconds);
+                ApplyPulse(toast, age);
             }
 
             // Relayout runs only after a removal, so the remaining toasts move down to close the
@@ -214,6 +234,25 @@
                 Layout();
         }
 
+        /// <summary>
+        /// Enlarges the toast and tints its label after a repeat gain, easing both back to normal
+        /// over PulseSeconds.
+        /// </summary>
+        private static void ApplyPulse(Toast toast, float age)
+        {
+            if (!toast.Pulsing)
+                return;
+
+            float strength = Mathf.Clamp01(1f - age / PulseSeconds);
+            float scale = 1f + PulseScale * strength;
+            toast.Rect.localScale = new Vector3(scale, scale, 1f);
+            toast.Label.color = Color.Lerp(LabelColor, PulseColor, strength);
+            // At strength 0 the resting scale and colour have just been written, so the pulse can
+            // end here.
+            if (strength <= 0f)
+                toast.Pulsing = false;
+        }
+
         private void OnDestroy()
         {
             // A duplicate component being destroyed leaves the live instance registered.
